Every yarn ball in a burst gets a fully random RGB colour, and nobody using the emitter can change that. A burst meant to match a character, a team or an attack type always comes out as multicoloured confetti. I want callers to be able to give the emitter a set of colours to draw from, with a slight per-ball brightness variation so the burst doesn't look flat. The variation should be adjustable. When no colours are given, bursts must look exactly as they do today, so current uses need no changes.

Each particle's colour is set once, in `EmitParticle`. Three independent `Random.Next(256)` calls make the channels, and the result is stored in both `particle.Tag` and `particle.Color`. `UpdateParticle` never picks a new colour. It only rescales the stored `Tag` by `opacityEase.EaseF(particle.Energy)` so the ball fades. That means the whole colour decision sits in one line. The only later use is the `(Color)particle.Tag` cast, and it does not care where the colour came from.

The emitter already has per-instance options: `BallCount`, `AlwaysVisible` and `IsAttackEmitter` are plain properties a caller sets after construction and before `Start`. A colour option fits best as more of the same. I will add a palette property that takes an array of `Color`, plus a variance property for the brightness jitter. A new constructor overload is tempting, but one with `(IEntity, Color[], SourceTexture = null)` next to the current `(IEntity, SourceTexture = null)` would make a call like `new BallEmitter(entity, null)` ambiguous. That could break existing call sites for no real gain, so the option stays a property.

For the palette case I pick one entry at random with `Random.Next(palette.Length)` and apply a single brightness factor to R, G and B together. Using the same factor on all three channels keeps the entry's hue and only makes it lighter or darker. Jittering each channel separately would push colours off the hue the caller chose, which is the very thing the option is for. The factor is `1 + (NextDouble() * 2 - 1) * colorVariance`, so it lies in [1 − variance, 1 + variance). Each scaled channel is clamped to 0..255 with `Math.Min`/`Math.Max`, because a bright entry multiplied above 1 would otherwise overflow the byte range. The entry's alpha is passed through unchanged rather than jittered.

Backwards compatibility depends on the fallback. When the palette is null or empty, the helper returns `new Color(Random.Next(256), Random.Next(256), Random.Next(256))`, the same expression as today, with the same number and order of `Random` calls. Emitters that never touch the new properties produce the same colours as before. The variance defaults to `.2f`, but it has no effect unless a palette is set, so the default does not change existing bursts.

The variance setter clamps with `Calc.Clamp(value, 0f, 1f)`, the same float overload the file already uses for `Energy`. A negative variance would simply flip the range and is meaningless. A value above 1 could make the factor negative, and the channel clamp would then turn those balls black. Clamping at the property keeps the value in a range where 0 means "exact palette colours" and 1 means "anywhere from black to double brightness". I clamp on set instead of at every emission so that reading the property back returns the value actually in use.

An example with a palette of pure red (255, 0, 0) and the default variance 0.2: if `NextDouble` returns 0.75, the factor is 1 + 0.5 × 0.2 = 1.1. Red becomes 280 and clamps to 255, green and blue stay 0, and the ball is red at full brightness. If `NextDouble` returns 0, the factor is 0.8 and the ball is (204, 0, 0). In the present code the same ball would get three unrelated channel values, so a red result would be pure chance. With a palette of two entries, about half the balls use each, and each one is darkened or brightened within ±20%.

The fade still works, because `Tag` holds the unfaded palette-derived colour and `UpdateParticle` keeps multiplying that by the eased energy each frame. The existing comment about `Tag` is still true. I extend it to say where the colour now comes from. I also add a sentence to the class summary so the option is discoverable from the type's documentation.

There is a timing edge case. `Start` emits every ball right away, so the palette has to be set before `Start` is called. Changing it afterwards only affects balls emitted later, which for this one-shot emitter probably means none. I note this in the property's doc comment. I store the array reference without copying it, like the other properties that just store what they are given. A caller who mutates the array before `Start` will see the change, and that seems reasonable.

One smaller point is alpha. The blend state is `BlendState.AlphaBlend`, and the fade scales the whole colour, alpha included. A palette entry with alpha below 255 passes through unchanged, so callers should probably give opaque colours unless they handle premultiplication themselves. This matches how the random colours behave today, since they are always opaque through the three-argument constructor.

A test should pin down four things. With no palette, the colour calls match the old expression. With a single-entry palette and variance 0, every ball gets exactly that colour. With variance set, every channel stays within [entry × (1 − v), entry × (1 + v)] clamped to 0..255, and R:G:B ratios are kept for unclamped entries. Setting the variance to −1 or 5 reads back as 0 or 1.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// One-shot burst of yarn balls. They fly up, fall under gravity, then roll, slow and fade once
-	/// they reach the ground.
+	/// they reach the ground. Ball colours are fully random unless a palette is given, in which case
+	/// each ball takes a palette entry with a small brightness variation.
 	/// </summary>
 	public class BallEmitter : Emitter, IEmitter
 	{
@@ -20,6 +21,8 @@
 		private EasingFormula opacityEase;
 		private bool isAttack;
 		private int ballCount = 20;
+		private Color[] palette;
+		private float colorVariance = .2f;
 
 		public BallEmitter(IEntity entity, SourceTexture texture = null)  :
 			base(Engine.ParticleSystem, (Vector3D)Vector3.Zero, texture ?? Resources.GetTexture("particle_yarnball"), BlendState.AlphaBlend)
@@ -57,12 +60,35 @@
 				Random.NextDouble() * .5f + 1,
 				(float)Random.NextDouble() - .5f);
 
-			// Tag keeps the unfaded colour, so each update rescales from it instead of compounding
-			// the fade.
-			particle.Tag = particle.Color = new Color(Random.Next(256), Random.Next(256), Random.Next(256));
+			// Colour comes from the palette when one is set, otherwise it is fully random. Tag keeps
+			// the unfaded colour, so each update rescales from it instead of compounding the fade.
+			particle.Tag = particle.Color = PickColor();
 			
 			particle.LastPosition = particle.Position;
 			return particle;
+		}
+
+		private Color PickColor()
+		{
+			if (palette == null || palette.Length == 0)
+				return new Color(Random.Next(256), Random.Next(256), Random.Next(256));
+
+			Color baseColor = palette[Random.Next(palette.Length)];
+
+			// One brightness factor for all three channels, so the hue of the palette entry survives
+			// the jitter. The factor lies in [1 - variance, 1 + variance).
+			float factor = 1f + ((float)Random.NextDouble() * 2f - 1f) * colorVariance;
+
+			return new Color(
+				ScaleChannel(baseColor.R, factor),
+				ScaleChannel(baseColor.G, factor),
+				ScaleChannel(baseColor.B, factor),
+				baseColor.A);
+		}
+
+		private static int ScaleChannel(byte channel, float factor)
+		{
+			return Math.Min(255, Math.Max(0, (int)(channel * factor)));
 		}
 
 		protected override void UpdateParticle(Particle particle, TimeSpan elapsed)
@@ -114,6 +140,26 @@
 			set { ballCount = value; }
 		}
 
+		/// <summary>
+		/// Colours the balls are drawn from. Null or empty keeps the fully random colours. Set it
+		/// before Start, since every ball is emitted there.
+		/// </summary>
+		public Color[] Palette
+		{
+			get { return palette; }
+			set { palette = value; }
+		}
+
+		/// <summary>
+		/// How far each ball's brightness may stray from its palette entry, from 0 (exact) to 1.
+		/// Has no effect without a palette.
+		/// </summary>
+		public float ColorVariance
+		{
+			get { return colorVariance; }
+			set { colorVariance = Calc.Clamp(value, 0f, 1f); }
+		}
+
 		public bool AlwaysVisible { get; set; }
 
 		public bool IsAttackEmitter
